How a card floats in the draw pool is fixed in code: every card sways between 5 and 10 degrees, drifts up to 8 units on each axis, and takes one to two seconds per swing. Every sway also begins at the same side. Designers should be able to set these per prefab: sway angles, drift distance for each axis, the times of both, and whether cards may start leaning either way. A zero sway or drift should leave the card upright or in place, and tiny times must not make it flicker. Untouched prefabs must look as they do today.

The look of a floating card is decided by two private constants and a handful of literals. RandomRotate picks an angle between half of ms_fMaxRotate and ms_fMaxRotate, which is 5 to 10 degrees, and RandomPosition picks an offset of up to ms_fMaxMove, which is 8, on each axis. Both take a duration from Random.Range(1.0f, 2.0f). None of that can be reached from a prefab, so trying a calmer pool or a livelier one means changing code and building again.

There is a second limitation in the sway itself. The tween always runs from the negative angle to the positive one, so every card that starts its sway begins leaning to the same side. The angles and durations differ, so the cards soon fall out of step, but at the first moment a freshly filled pool leans as one. I want an option that lets a card start from either side, and I want it off by default because it alters the opening look.

The component already takes its setup from the inspector through public fields such as _goCard and _labelName, so the natural home for these settings is beside them, in the same underscore style. Unity keeps a field's initial value when an existing prefab has no stored value for it. With initial values equal to today's numbers, prefabs that nobody touches therefore keep their present look.

The other route would be to give RandomRotate and RandomPosition parameters. I decide against it because the card window manager calls both without arguments, and then calls Init. Parameters would move the tuning into that caller, which is still code and still not a designer's tool. Keeping the two signatures as they are means the caller needs no change at all.

For the sway I split the range into a smallest and a largest angle, 5 and 10, instead of keeping the half rule. That is more flexible, but it lets the two values contradict each other. If someone lowers the largest angle to 3 and forgets the smallest, the largest should win, so I clamp the smallest between 0 and the largest before rolling. Under the present lines a roll of 7 gives a tween from -7 to 7, and with the initial values the new lines give the same for the same roll. With 5 and 3 the clamp yields 3, and the card sways from -3 to 3.

A largest angle of zero deserves its own branch. Letting the tween run from zero to zero would look right, but it would keep a component working for nothing. I disable the tween and set the card's local rotation to identity, which also straightens a card that was already tilted when the method is called. A negative largest angle takes the same branch, since it has no sensible meaning of its own.

For the drift, separate limits for x and y are worth having, because a pool that only bobs up and down is an obvious thing to want. Take a card at (100, 50) that rolls 4 and -6: today the tween ends at (104, 44), and with both limits at 8 it still does. With the x limit at 0 and the same y roll of -6, it ends at (100, 44). Negative limits are raised to zero, and when both are zero the tween is switched off and the card stays where it is.

Unlike the sway, the drift has no pose to return to. Its starting point is simply the local position the card has when the method is called, so the still case must not move anything. I also leave alone the fact that calling RandomPosition again in the middle of a drift takes the current place as the new start. That is how it works now, and it is a separate question from tuning.

The times need more care than the distances. A duration of zero on a ping-pong tween would probably make the card jump between its ends almost every frame, and a zero is easy to type in the inspector. Both methods therefore go through one small helper that raises the shortest time to at least 0.1 seconds and the longest to at least the shortest. Entering 0 and 0 gives a steady 0.1, while 1 and 2 give the same range as today.

I apply these limits at the moment of use and do not rewrite the fields in an editor callback. Correcting values while somebody is typing is unpleasant: on the way from 10 to 12 the largest angle is briefly 1, and a callback would drag the smallest angle down with it for good. Clamping inside the methods also covers values assigned from script, and the inspector keeps showing exactly what was entered.

The order of random calls is worth preserving too. The sway rolls angle and then duration, the drift rolls x, then y, then duration, and the helper makes exactly one roll. The check for the starting side tests its flag first, so no additional random value is drawn while the option is off. With a seeded generator and the initial values, the float comes out as it does now. The two old constants lose their only purpose here and give way to the lower limit on time.

Tests should pin the initial values first: angle between 5 and 10 with the start on the negative side, offsets within 8 on each axis, durations between 1 and 2. Next come the corners, namely a smallest angle above the largest, a zero sway on a card that is already tilted, one drift axis at zero, both axes at zero, and zero times. For the side option, a run of cards with it on should show both signs in the tween's start, always with the opposite angle as its end. It is also worth opening an existing prefab once to confirm that the new fields show their initial values.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One card floating in the draw pool. f_uIndex is the draw-card id and f_uStarLevel its stars;
 /// the race fields are set by the help button, the life ring and the race.
+/// The sway and drift fields say how far and how fast the card floats in the pool; they can be
+/// tuned on the prefab.
 /// </summary>
 public class SCR_CardItem : MonoBehaviour
 {
@@ -16,6 +18,19 @@
     public GameObject _goCry;
     public UILabel _labelName;
 
+    //摇摆: 最大角度为0时卡牌保持直立
+    public float _fMinRotate = 5f;          //最小摇摆角度
+    public float _fMaxRotate = 10f;         //最大摇摆角度
+    public float _fMinRotateTime = 1.0f;    //单程最短时间(秒)
+    public float _fMaxRotateTime = 2.0f;    //单程最长时间(秒)
+    public bool _bRandomSide = false;       //起始倾斜方向是否随机
+
+    //漂移: 两个方向的最大距离都为0时卡牌不漂移
+    public float _fMaxMoveX = 8f;           //水平最大距离
+    public float _fMaxMoveY = 8f;           //垂直最大距离
+    public float _fMinMoveTime = 1.0f;      //单程最短时间(秒)
+    public float _fMaxMoveTime = 2.0f;      //单程最长时间(秒)
+
     private int m_uIndex;
     private int m_uStarLevel;
     private bool m_bIsWinner = false;
@@ -27,9 +42,8 @@
     private float m_fStageSpeed;
     private bool m_bIsAlterDepth = true;
 
-    //摇摆角度与漂移距离的上限
-    private const float ms_fMaxRotate = 10f;
-    private const float ms_fMaxMove = 8f;
+    //摇摆与漂移单程时间的下限, 避免时间过短时卡牌闪动
+    private const float ms_fMinFloatTime = 0.1f;
 
     /// <summary>
     /// Shows the card of f_uIndex: its picture, its stars, and its name (hidden until the race).
@@ -62,29 +76,52 @@
     }
 
     /// <summary>
-    /// The card sways around its upright pose, each card at its own pace.
+    /// The card sways around its upright pose, each card at its own pace. With no angle to sway
+    /// it stands upright and still.
     /// </summary>
     public void RandomRotate()
     {
         TweenRotation tweenRot = _goCard.GetComponent<TweenRotation>();
-        float fAngle = Random.Range(ms_fMaxRotate * 0.5f, ms_fMaxRotate);
+        if (_fMaxRotate <= 0f)
+        {
+            tweenRot.enabled = false;
+            _goCard.transform.localRotation = Quaternion.identity;
+            return;
+        }
+
+        //最小角度大于最大角度时, 以最大角度为准
+        float fMinAngle = Mathf.Clamp(_fMinRotate, 0f, _fMaxRotate);
+        float fAngle = Random.Range(fMinAngle, _fMaxRotate);
+        if (_bRandomSide && Random.value < 0.5f)
+        {
+            fAngle = -fAngle;
+        }
         tweenRot.from = new Vector3(0, 0, -fAngle);
         tweenRot.to = new Vector3(0, 0, fAngle);
-        tweenRot.duration = Random.Range(1.0f, 2.0f);
+        tweenRot.duration = GetFloatTime(_fMinRotateTime, _fMaxRotateTime);
         tweenRot.style = UITweener.Style.PingPong;
         tweenRot.enabled = true;
     }
 
     /// <summary>
-    /// The card drifts a little around its place.
+    /// The card drifts a little around its place. With no distance to drift on either axis it
+    /// stays where it is.
     /// </summary>
     public void RandomPosition()
     {
         TweenPosition tweenPos = _goCard.GetComponent<TweenPosition>();
+        float fMoveX = Mathf.Max(0f, _fMaxMoveX);
+        float fMoveY = Mathf.Max(0f, _fMaxMoveY);
+        if (fMoveX <= 0f && fMoveY <= 0f)
+        {
+            tweenPos.enabled = false;
+            return;
+        }
+
         Vector3 vecPos = _goCard.transform.localPosition;
         tweenPos.from = vecPos;
-        tweenPos.to = vecPos + new Vector3(Random.Range(-ms_fMaxMove, ms_fMaxMove), Random.Range(-ms_fMaxMove, ms_fMaxMove), 0);
-        tweenPos.duration = Random.Range(1.0f, 2.0f);
+        tweenPos.to = vecPos + new Vector3(Random.Range(-fMoveX, fMoveX), Random.Range(-fMoveY, fMoveY), 0);
+        tweenPos.duration = GetFloatTime(_fMinMoveTime, _fMaxMoveTime);
         tweenPos.style = UITweener.Style.PingPong;
         tweenPos.enabled = true;
     }
@@ -95,6 +132,17 @@
         {
             _labelName.gameObject.SetActive(bShow);
         }
+    }
+
+    /// <summary>
+    /// A random time for one swing of the sway or the drift, never below ms_fMinFloatTime. When
+    /// the shortest time is above the longest, the shortest is used.
+    /// </summary>
+    private float GetFloatTime(float fMinTime, float fMaxTime)
+    {
+        float fMin = Mathf.Max(ms_fMinFloatTime, fMinTime);
+        float fMax = Mathf.Max(fMin, fMaxTime);
+        return Random.Range(fMin, fMax);
     }
 
     /// <summary>
